When several IP settings arrive while an adapter is still being configured, every one of them is applied in turn, even those a later request for the same device has already made obsolete. A repeated request is recognised only if it directly follows its twin, so settings for a second device in between defeat the check. Only the newest waiting settings of each device should be applied, and settings that match a device's most recent unfinished request should be ignored. An apply already under way must finish, the remaining requests must keep their relative order, and a failure must not block later ones.

The queue today is a plain list of requests, and its only relief from repetition is a comparison with the final entry. SetIpSettings looks at configurations[configurations.Count - 1], drops the incoming configuration when it is equal, and appends it otherwise. Nothing asks which device the entries belong to, although each configuration has a DeviceId and an empty one is rejected before the lock is taken.

That has two consequences. Settings for a device that have been overtaken by newer ones still go through PerformAction, so the adapter passes through states nobody wants any more and the final state arrives later than it needs to. And the duplicate check depends on how requests for different devices interleave, which has nothing to do with whether a request is really redundant.

Take device A with settings A1, A2 and A3, and device B with B1. A1 is being applied when A2, B1 and A3 arrive in that order. Under the present lines the list grows to A1, A2, B1, A3, since no entry equals its predecessor, and the worker performs four applies. A2 is obsolete as soon as A3 arrives, yet it is still put on the adapter.

With the new behaviour the list holds only what has not been started. A2 is queued, then B1, and when A3 arrives A2 is taken out and A3 goes to the end, leaving B1, A3. The worker performs three applies: A1, B1 and A3. A ends up with the same last settings as before, and one pointless reconfiguration is gone.

The second case is A1 being applied, then B1, then A1 again. Today the last A1 is compared with B1, differs, and is queued for a second run. In the new lines there is no waiting entry for A, so the comparison falls back to the configuration being applied, which is equal, and the request is dropped. Two applies happen instead of three.

The obstacle to replacing entries is that the head stays in the list while it is being applied. A search by device could then find the running entry and remove it under the worker's feet. The present worker does guard against a changed head, but its answer is to log an error and signal again. I would rather make the distinction structural: the worker removes the head at the moment it takes it and records it in activeConfiguration, so everything left in the list is replaceable by definition.

I consider leaving the head in place and starting the search at index one, but that makes the meaning of index zero depend on whether the worker is busy. Between a queued request and the worker waking up, the head is waiting just like the others and ought to be replaceable. A separate field states the fact directly and needs no such rule.

Where the replacement goes matters too. Overwriting the old entry in place would let A3 jump ahead of B1, and that could hurt when an address moves between adapters: if B1 gives up an address that A3 claims, A3 has to run second. Removing the old entry and appending the new one gives exactly the present sequence with the obsolete entries left out, so the surviving requests keep the relative order they arrived in. The cost is that a device whose settings change constantly keeps moving behind the others, which I accept because its earlier settings are obsolete anyway.

The rule for ignoring a request is to compare it with the newest unfinished one for its device: the waiting entry if there is one, otherwise the active one. The distinction shows when A1 is running, A2 is waiting and A1 comes in again. Comparing with the active one alone would drop the request and let A2 win, which is wrong. Under the new lines it is compared with A2, differs, and takes its place, so A1 runs a second time. That repeat is redundant if the first run succeeds, but it keeps the promise that the latest request is what is applied last. The active configuration needs no separate device check, because the full comparison already includes DeviceId.

Skipping A2 is sound only if a configuration describes the whole adapter state rather than an increment. The comparison covers five Use* flags and nine strings for addresses, DNS, WINS and the device, which reads like a complete description, so this is probably so; how the handler treats an unset flag still has to be checked. Device ids are matched with the existing string comparison, which is ordinal and case-sensitive, so two spellings of one id count as two devices. That matches what equality already means here, and I do not want a second notion of it.

The event handling becomes simpler. SetIpSettings signals it after appending, under the lock, and the worker resets it under the same lock when it takes the last entry. A request queued during a slow apply therefore signals it again, and the next WaitOne returns at once; if entries remain after the take, the event is simply left set. The branch for a signal with an empty list stays as a safeguard with its message and reset unchanged.

Failure handling also shrinks. At present the catch block has to compare the failed configuration with the head before removing it. Since the entry has already left the list, the catch block only needs to log, and later requests proceed regardless. The active field has to be cleared on both outcomes, so that belongs in a finally block; if it survived an exception, a retry with the same settings would be ignored as still running. The empty-list path also passes through that block, where clearing the field does no harm.

On the queuing side I want the removal of the obsolete entry to sit directly before the append, after the log calls. If logging throws, the method's own catch takes over and the old entry is still in the list, so only the new request is lost. In the log, a replacement gets one extra informational message, and the two error messages about a vanished or changed head disappear because those situations can no longer arise. The descriptions of the queue and of what the equality check is for have to follow the new behaviour.

Tests can use a handler that blocks inside PerformAction and records what it receives. They should pin down the three sequences above, expecting A1, B1, A3 for the first, A1, B1 for the second and A1, A1 for the third. A further case should let A1 throw while B1 waits and expect B1 to run, and then queue A1 again and expect it to be applied. A last one should queue the same settings after a successful apply and see them applied again, since only unfinished requests count as duplicates.

@@ -1,10 +1,12 @@
 /*
  * Applies network adapter IP, DNS and WINS configurations one at a time through a queue worked by
- * a single background thread. SetIpSettings checks a configuration, appends it unless it equals
- * the last queued one, and signals a manual-reset event. The thread started in the constructor
- * takes the head, applies it outside the lock, and then removes it only if it is still the head.
- * The event stays set while items remain and is reset when the list is empty. The list, its lock
- * and the event are shared between callers and the worker.
+ * a single background thread. The list holds at most one waiting configuration per device.
+ * SetIpSettings checks a configuration, drops it when it equals the latest unfinished one of its
+ * device, and otherwise appends it in place of the one still waiting for that device, if any. It
+ * then signals a manual-reset event. The thread started in the constructor removes the head,
+ * remembers it as the active configuration and applies it outside the lock. The event stays set
+ * while items are waiting and is reset when the last one is taken. The list, the active
+ * configuration, their lock and the event are shared between callers and the worker.
  */
 #region Using Directives
 
@@ -26,8 +28,8 @@
         private readonly Logger logger;
         private readonly IL0NetworkAdapterConfigHandlerInService networkAdapterHandler;
         /// <summary>
-        /// First-in, first-out queue; the head stays in the list while it is being applied and is
-        /// removed only afterwards.
+        /// Configurations waiting to be applied, oldest first, with at most one per device. The one
+        /// being applied is not in the list.
         /// </summary>
         private readonly List<IL0NetworkAdapterConfigData> configurations;                   
         private readonly Object configurationsLock; 
@@ -35,9 +37,16 @@
         /// Manual reset, so it stays signalled until the worker resets it once the list is empty.
         /// </summary>
         private readonly EventWaitHandle configurationsWaitHandle;
+        /// <summary>
+        /// The configuration the worker is applying right now, or null when it is idle. Guarded by
+        /// configurationsLock.
+        /// </summary>
+        private IL0NetworkAdapterConfigData activeConfiguration;
 
         #region Internal methods
         /// <summary>
+        /// Queues a configuration. One that is still waiting for the same device is superseded and
+        /// never applied; one that is already being applied is completed first.
         /// Never throws to the caller; invalid input and unexpected errors are only logged.
         /// </summary>
         internal void SetIpSettings(IL0NetworkAdapterConfigData configuration)
@@ -56,24 +65,32 @@
                     return;
                 }
 
-                Boolean areEqual;
-
                 lock (configurationsLock)
                 {
-                    // A configuration equal to the last one queued, including the one being
-                    // applied, is dropped.
-                    if (configurations.Count > 0)
-                    {
-                        areEqual = AreEqual(configuration, configurations[configurations.Count - 1]);
-
-                        if (areEqual)
-                        {
-                            logger.Log(TraceLevel.Info, "Configuration already exists in the list");
-                            return;
-                        }
+                    // The latest unfinished configuration of the device is the waiting one, if
+                    // there is any; otherwise it can only be the one being applied.
+                    Int32 waitingIndex = FindWaitingIndex(configuration.DeviceId);
+                    IL0NetworkAdapterConfigData latest = waitingIndex >= 0
+                        ? configurations[waitingIndex]
+                        : activeConfiguration;
+
+                    // The active configuration may belong to another device; the comparison
+                    // includes the device id, so it is unequal in that case.
+                    if (latest != null && AreEqual(configuration, latest))
+                    {
+                        logger.Log(TraceLevel.Info, "Configuration already exists in the list");
+                        return;
                     }
 
                     logger.Log(TraceLevel.Info, "Configuration is added to the list");
+
+                    if (waitingIndex >= 0)
+                    {
+                        // The new configuration goes to the end instead of taking over the old
+                        // position, so it is not applied before other devices queued earlier.
+                        logger.Log(TraceLevel.Info, "Superseded configuration of the same device is removed from the list");
+                        configurations.RemoveAt(waitingIndex);
+                    }
 
                     configurations.Add(configuration);
                     // Wakes the worker; setting an event that is already set has no further
@@ -97,17 +114,14 @@
         /// </summary>
         private void SettingIpSettings()
         {
-            IL0NetworkAdapterConfigData configuration = null;
-
-            Boolean areEqual;
-
             while (true)
             {
                 try
                 {
-                    configuration = null;
-                    // Blocks until the event is set by SetIpSettings or by the worker's own
-                    // re-signalling.
+                    IL0NetworkAdapterConfigData configuration;
+
+                    // Blocks until SetIpSettings sets the event; returns immediately while
+                    // configurations are still waiting.
                     configurationsWaitHandle.WaitOne();
 
                     lock (configurationsLock)
@@ -121,72 +135,61 @@
                             continue;
                         }
 
-                        // Only a reference to the head is taken, and the lock is released before
-                        // applying, so callers can keep queuing during a slow apply.
+                        // The head leaves the list when it is taken, so callers can supersede
+                        // anything in the list without touching the one being applied. The lock
+                        // is released before applying, so callers can keep queuing during a slow
+                        // apply.
                         configuration = configurations[0];
-                    }
-
-                    logger.Log(TraceLevel.Info, "Setting current configuration ...");
-
-                    networkAdapterHandler.PerformAction(configuration);
-
-                    logger.Log(TraceLevel.Info, "Current configuration is set");
-
-                    lock (configurationsLock)
-                    {
-                        if (configurations.Count < 1)
-                        {
-                            logger.Log(TraceLevel.Error, "Current configuration disappeared from the list");
-                            configurationsWaitHandle.Reset();
-                            continue;
-                        }
-
-                        // The head is removed only if it still equals what was applied; otherwise
-                        // the event is set again so that the new head is processed.
-                        areEqual = AreEqual(configuration, configurations[0]);
-
-                        if (!areEqual)
-                        {
-                            logger.Log(TraceLevel.Error, "First configuration in the list has changed");
-                            configurationsWaitHandle.Set();
-                            continue;
-                        }
-
+                        activeConfiguration = configuration;
                         configurations.RemoveAt(0);
 
-                        // The event is reset when the list is empty and set again when more items
-                        // are waiting, so the next WaitOne either blocks or returns immediately.
+                        // A configuration queued during the apply sets the event again.
                         if (configurations.Count < 1)
                         {
                             configurationsWaitHandle.Reset();
                         }
-                        else
-                        {
-                            configurationsWaitHandle.Set();
-                        }
-                    }
+                    }
+
+                    logger.Log(TraceLevel.Info, "Setting current configuration ...");
+
+                    networkAdapterHandler.PerformAction(configuration);
+
+                    logger.Log(TraceLevel.Info, "Current configuration is set");
                 }
                 catch (Exception ex)
                 {
-                    // An exception drops the head when it is still the configuration that failed,
-                    // so later configurations are not blocked behind it.
+                    // The failed configuration has already left the list, so later configurations
+                    // are not blocked behind it.
                     logger.Log(TraceLevel.Error, ex);
-
+                }
+                finally
+                {
+                    // Cleared after success and failure alike, so the same settings can be queued
+                    // again once this attempt is over.
                     lock (configurationsLock)
                     {
-                        if (configuration != null && configurations.Count > 0 &&
-                            AreEqual(configuration, configurations[0]))
-                        {
-                            configurations.RemoveAt(0);
-
-                            if (configurations.Count < 1)
-                            {
-                                configurationsWaitHandle.Reset();
-                            }
-                        }
-                    }
-                }
-            }
+                        activeConfiguration = null;
+                    }
+                }
+            }
+        }
+        #endregion
+        #region Searching waiting configurations
+        /// <summary>
+        /// Returns the position of the configuration waiting for the device, or -1 when there is
+        /// none. The caller must hold configurationsLock.
+        /// </summary>
+        private Int32 FindWaitingIndex(String deviceId)
+        {
+            for (Int32 i = 0; i < configurations.Count; i++)
+            {
+                if (AreEqual(configurations[i].DeviceId, deviceId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
         #region Comparing configurations
@@ -215,7 +218,8 @@
 
         /// <summary>
         /// Two configurations are equal only when all five Use* flags and all nine address and
-        /// device strings match; this check drives both duplicate dropping and head matching.
+        /// device strings match; this check decides whether a new configuration is dropped as a
+        /// duplicate of the latest unfinished one of its device.
         /// </summary>
         private Boolean AreEqual(IL0NetworkAdapterConfigData left, IL0NetworkAdapterConfigData right)
         {
